triggerMotorWizard does more lookups than it needs for each axis. It resolves the same device from LES up to three times, and it reads the object's meta stub on every call although only the error messages use the name. Scripts that assign motors to a whole machine pay this once per axis. A successful assignment should resolve the device once and do no lookup that serves only error reporting. Error texts, their arguments and the early return must stay as they are. It is acceptable that unreadable object metadata surfaces only when an error has to be reported.

The motor wizard method is the part of this script interface most likely to run in a loop, because a script that sets up a machine probably calls it once for every axis. Whatever it does per call is therefore multiplied by the number of drives. Two things in it are repeated or premature. The device is fetched through GetDeviceFromLes for the null check, again for UserMustDecideAboutI2XtMonitoring, and a third time for GetAllowedValueListOfI2XtMonitoringParameter. Before any of that, GetMetaObjectStub is called to obtain a name that only the error messages consume.

The cause is simple. The null check throws away the value it has just tested, so each later use has to ask again, and the stub is read at the top because three separate error reports below want its Name. Neither is needed for the result of a good run. I have not checked what GetDeviceFromLes costs; it probably goes into the engineering model rather than returning a field, and the object manager lookup is likewise not something I want to pay for when nothing is reported. Even if one call turns out cheap, asking three times for one answer has no benefit.

I keep the resolved device in a local variable right where it is tested and hand that same value to both monitoring calls. This also closes a small oddity: today the object proven to be non-null is not necessarily the one passed on. I prefer a local over remembering devices in a field between calls, because a script may change the project between two invocations and a stored device could then be stale. Within one call the value is only needed from the null check to the allowed-value query, so its lifetime is short and obvious.

For the name, I move the stub lookup to the moment an error is actually reported. Doing that inline would put the same lookup in three places, so a small private method takes the object guid and the detail text, reads the stub and formats the message. It uses the same resource string, with the name first and the detail second. The alternative of wrapping the stub in a Lazy would also defer the work, but it allocates an object on every call and still leaves three copies of the formatting.

Take a device that is found and where the user must decide about i2xt. The present lines make three GetDeviceFromLes calls and one GetMetaObjectStub call on the way to a clean assignment; the new lines make one and none. Where no decision is needed, the figures are two and one today against one and none. For a script assigning twenty such axes that all need the decision, that is sixty device lookups and twenty stub lookups reduced to twenty and zero.

On the failing side the output has to be identical. If the object is named Axis1 and the device resolves to null, the message is formatted today with Axis1 and "IDevice == null", and the method returns; afterwards it is formatted with the same two values and still returns. An advice result with an error still contributes ErrorObject.ToString(), and an exception still contributes e.Message.

One edge does shift. If the meta stub itself cannot be read, the exception currently leaves the method before the device is even requested. With the lookup deferred, a call that succeeds never notices, and a call that fails meets the exception while reporting. An object missing from the project would probably fail in the work ahead of the report anyway, so I accept that and do not add a fallback text. I also assume the assignment does not rename the device object, which is probably so, since the name is now read after it.

A test should count calls on substitutes for the LES device and the object manager: one device lookup and no stub lookup for a successful call, both with and without the i2xt decision. It should also pin the formatted text for the null device, for an advice result with HasError set and for a thrown exception, each carrying the device name and the detail in their present order.

@@ -352,15 +352,12 @@
             return;
         }
 
-        // The meta stub is read first because its Name goes into every error message below.
-        var deviceMetaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, lesDevice.DeviceObjectGuid);
-
-        if (lesDevice.GetDeviceFromLes() == null)
-        {
-            APEnvironment.Engine.MessageService.Error(string.Format(
-                                                                     Properties.Resources.ErrScriptMotor
-                                                                     , deviceMetaStub.Name
-                                                                     , "IDevice == null"));
+        // Resolved once per call; the monitoring queries below work on this same device. Scripts
+        // may run this method for every axis, so nothing is looked up here just for messages.
+        var device = lesDevice.GetDeviceFromLes();
+        if (device == null)
+        {
+            ReportMotorError(lesDevice.DeviceObjectGuid, "IDevice == null");
             return;
         }
 
@@ -405,14 +402,14 @@
         }
 
         IMotorMonitoring lanrovelMotorMonitoring =  APEnvironment.EngineeringSystemProvider.MotorMonitoring;
-        bool uroI2xt = lanrovelMotorMonitoring.UserMustDecideAboutI2XtMonitoring(lesDevice.GetDeviceFromLes());
+        bool uroI2xt = lanrovelMotorMonitoring.UserMustDecideAboutI2XtMonitoring(device);
         MonitoringUserInput monitoringUserInput = null;
         // An i2xt selection is set only when the service says the user must decide. The allowed
         // entry whose key converts to the requested integer is then used; with no match, or when
         // no decision is needed, null reaches the service.
         if (uroI2xt) //user must decide about i2xt
         {
-            var i2xtAllowedValueCollection = lanrovelMotorMonitoring.GetAllowedValueListOfI2XtMonitoringParameter(lesDevice.GetDeviceFromLes());
+            var i2xtAllowedValueCollection = lanrovelMotorMonitoring.GetAllowedValueListOfI2XtMonitoringParameter(device);
 
             foreach (var keyValuePair in i2xtAllowedValueCollection.AllowedValues)
             {
@@ -446,19 +443,28 @@
             
             if (adviceMessage.HasError)
             {
-                APEnvironment.Engine.MessageService.Error(string.Format(
-                                                                         Properties.Resources.ErrScriptMotor
-                                                                         , deviceMetaStub.Name
-                                                                         , adviceMessage.ErrorObject.ToString()));
+                ReportMotorError(lesDevice.DeviceObjectGuid, adviceMessage.ErrorObject.ToString());
             }
         }
         catch(Exception e)
         {
-            APEnvironment.Engine.MessageService.Error(string.Format(
-                                                                     Properties.Resources.ErrScriptMotor
-                                                                     , deviceMetaStub.Name
-                                                                     , e.Message));
-        }
+            ReportMotorError(lesDevice.DeviceObjectGuid, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed motor assignment with the device name and the given detail. The meta stub
+    /// is read only here, because its Name is needed for nothing but the message.
+    /// </summary>
+    private static void ReportMotorError(Guid deviceObjectGuid, string detail)
+    {
+        var handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+        var deviceMetaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(handle, deviceObjectGuid);
+
+        APEnvironment.Engine.MessageService.Error(string.Format(
+                                                                 Properties.Resources.ErrScriptMotor
+                                                                 , deviceMetaStub.Name
+                                                                 , detail));
     }
 
     #region EasyExport/Import Python Script (only Easy Import V3 & Export Funct. V3 and above)
